When IfTracerStrategy is asked to calculate a constant for an if-element type that has no tracer mapping, it fails with a bare dictionary lookup error. That error says nothing about tracers or this strategy, so a wrongly configured strategy is hard to trace. The failure should name the strategy and the offending if-element type. It should remain a KeyNotFoundException raised at calculation time. Constructing the strategy and results for mapped types must not change.

CalculateConstant passes m_ConstantMap[IfElementType] straight into GetCodedTracerValue. The comment above that call already admits the weakness: the indexer throws KeyNotFoundException when the strategy was built with a type other than the three mapped ones. The constructor takes any IfElementType and hands it to the base class, so a wrong type goes unnoticed until the first calculation. The error then comes from the dictionary, not from the strategy that knows what the missing entry means. On the .NET Framework the message does not even contain the key.

This is more than a theoretical case. The strategy factory builds IfTracerStrategy with IfElementType.If8, If7 and If6, and these are probably not among the three mapped types. If so, each of those strategies is created without complaint and fails on its first calculation. I do not want to add entries for them here, because nothing in this method says which tracer each one stands for. A guessed entry would turn a clear failure into a wrong coded value, which is far worse in a safety calculation. What this class can do is report the gap precisely, so that the right correspondence can be settled deliberately.

Checking the type in the constructor would report the problem earlier, but it would probably make the factory fail while it creates its strategies, including in runs that never use the affected ones. I therefore keep construction permissive and say so in the documentation of the ifElementType parameter. The lookup moves into a private method, GetTracerExpectationType, which uses TryGetValue and throws when there is no entry. I keep KeyNotFoundException as the exception type, so any existing handler for it still applies, and only the message changes.

Suppose the strategy is built with If8 and that type has no entry. Under the present lines, CalculateConstant ends in the dictionary's own exception. Under the new lines it ends in a KeyNotFoundException with the text "IfTracerStrategy has no tracer expectation type for the if-element type 'If8'." For a type that does have an entry, TryGetValue yields the same TracerExpectationType as the indexer, so GetCodedTracerValue receives the same argument and the returned long is the same.

Evaluation order deserves care. Today ifElement.TracerDescription is read before the indexer runs, so a null ifElement fails on that access first, even with an unmapped type. Calling the new method inside the argument list keeps that order, whereas looking up the type in a separate statement beforehand would reverse it. The message is formatted with CultureInfo.InvariantCulture, which needs the System.Globalization import. The old comment about the indexer would no longer be true, so its content moves into exception documentation on both methods.

A test should build the strategy with an unmapped type, confirm that the constructor succeeds, and then expect CalculateConstant to throw a KeyNotFoundException whose message contains the type name. A second test should cover each mapped type and check that GetCodedTracerValue receives the expected TracerExpectationType and that its result is returned unaltered. Because CalculateConstant is protected, both tests probably have to go through a public member of the base class or a small derived class.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using Siemens.Welrator.Safety.Compiler.Plus.CodedProtection.BSignature;
 using Siemens.Welrator.Safety.Compiler.Plus.CodedProtection.IdentifierMapping.Library;
 using Siemens.Welrator.Safety.FPlugin.Library.IdentifierMapping;
@@ -29,7 +30,9 @@
     /// </summary>
     /// <param name="libraryIdentifierMappingNameConventions">The library mappings to user constant naming conventions.</param>
     /// <param name="libraryIdentifierMappingFactory">The abstract factory for failsafe library objects.</param>
-    /// <param name="ifElementType">Type of the if constant.</param>
+    /// <param name="ifElementType">
+    /// Type of the if constant. A type without a mapped tracer is accepted here and reported when the constant is calculated.
+    /// </param>
     public IfTracerStrategy(ILibraryIdentifierMappingNameConventions libraryIdentifierMappingNameConventions,
                             ILibraryIdentifierMappingFactory libraryIdentifierMappingFactory,
                             IfElementType ifElementType)
@@ -44,11 +47,31 @@
     /// </summary>
     /// <param name="ifElement">The if element.</param>
     /// <returns>Calculated tracer.</returns>
+    /// <exception cref="KeyNotFoundException">The if-element type of this strategy has no mapped tracer.</exception>
     protected override long CalculateConstant(IIfElement ifElement)
     {
-      // The indexer throws KeyNotFoundException when the strategy was built with an if-element
-      // type other than the three mapped ones.
-      return ifElement.TracerDescription.GetCodedTracerValue(m_ConstantMap[IfElementType]);
+      return ifElement.TracerDescription.GetCodedTracerValue(GetTracerExpectationType());
+    }
+    #endregion
+
+    #region Private methods
+    /// <summary>
+    /// Gets the tracer expectation type that is mapped to the if-element type of this strategy.
+    /// </summary>
+    /// <returns>Mapped tracer expectation type.</returns>
+    /// <exception cref="KeyNotFoundException">The if-element type of this strategy has no mapped tracer.</exception>
+    private TracerExpectationType GetTracerExpectationType()
+    {
+      TracerExpectationType tracerExpectationType;
+      if (!m_ConstantMap.TryGetValue(IfElementType, out tracerExpectationType))
+      {
+        throw new KeyNotFoundException(
+          string.Format(CultureInfo.InvariantCulture,
+                        "IfTracerStrategy has no tracer expectation type for the if-element type '{0}'.",
+                        IfElementType));
+      }
+
+      return tracerExpectationType;
     }
     #endregion
   }
